The geo tests leave too much room for a broken helper to pass. A parsed list of positions is only counted, so swapped coordinates go unnoticed. The bearing between two places is turned into a direction for a single south-easterly trip, degrees-minutes-seconds are read back only from fixed strings with an S or no letter, and the polygon test knows one convex square. We want these tests to pin down both coordinates, travel in other directions and over the date line, written angles that read back, and a polygon with a notch. All existing checks stay.

The weak point is what the present assertions let through. For "1 2;bad;3 4" the test asks only that two positions come back. A parser that puts longitude first, or returns the entries in reverse, also yields two and passes. The same holds elsewhere: each helper is exercised on a friendly input, and a plausible mistake next to that input goes unseen. The helpers may well be right already; what is missing is a test that would say so.

For parsing I want both coordinates compared at once. The display text does this, because it prints latitude and longitude together, but it also prints an accuracy. A small private method that fixes the accuracy at 5 and returns the imperial text gives every parsed position a predictable ending of "Accuracy: 16 ft". I prefer that to a pair of property checks per position, since a swap then shows up in a failure message as one readable line. The method changes the position passed to it, which is harmless here because each one is freshly parsed for the comparison.

With that in place, the list "1 2;bad;3 4" has to show "Lat: 1.000000, Lon: 2.000000, Accuracy: 16 ft" first and the 3 and 4 position second. A parser that swaps coordinates still satisfies the count of 2 today, but then it shows "Lat: 2.000000, Lon: 1.000000" and fails. I keep the count check, and Assert.Collection repeats the length requirement while checking the order. The string "51.5 -0.125" covers a sign and decimals in the same way.

For bearings, the existing lines turn the London to Paris bearing into SouthEast and then feed GetGeoDirection raw numbers such as -10 and 630. Only one of those inputs comes from BearingTo. Steps of one degree from the origin make the expected answer obvious: latitude 1 is north, longitude -1 is west, and latitude -1 with longitude 1 is south-east. I compare the direction and not the bearing itself, because due west can legitimately be expressed as -90 or 270, and the present lines already establish that out-of-range bearings are wrapped. That keeps the test from dictating a range for BearingTo that nothing here settles.

The date line is the edge case I care about most. Longitudes 179.5 and -179.5 on the equator are one degree apart, roughly 111 km, yet plain subtraction gives 359 degrees, which would come out near 39,900 km. Going from -179.5 to 179.5 is a short hop west, while a naive difference of longitudes points east. A range of 111 to 112 km leaves room for either of the usual earth radii without admitting the wrong way round. I also expect the distance from Paris to London to equal the outward one to six decimals, as a great-circle distance must.

For angles, the current reading checks use literal strings, so writer and reader could drift apart together with only those literals to catch it. Feeding the writers' output straight into ToGeoDegrees closes that gap: 120.75 goes through ToGeoDMSFormat, and 33.5 and -45.25 go through FormatGps with "lat". Quarter and half degrees are whole minutes, so the two decimals of the seconds lose nothing. I do not assert the exact text for a positive latitude, because what matters is that it reads back positive. A W suffix joins the S one, with "10°30'45.00\"W" expected to read as -10.5125.

The polygon test has a more specific hole. An implementation that merely checks the bounding box accepts (5,5), rejects (5,15), and passes as long as it refuses two corners. An L shape with the same 0 to 10 extent exposes it: (7,7) lies in the notch and must be outside, though a bounding box calls it inside, while (7,2) and (2,7) lie in the arms and must be inside.

Two further polygon properties are cheap to include. The square is tried past its other three edges, since only one side is covered now, and its corners are tried in reverse order, because the winding of a list should not decide what is inside. I reverse a copy so the square itself stays as declared. I deliberately leave out points exactly on an edge or corner, where the answer is a convention and not geometry.

The expected values all come from geometry or from formats the tests already state, so the helpers themselves need no change from this work. They still have to be run against these cases, and if one fails I would treat it as a finding about the helper and not relax the expectation. The new travel cases deserve their own test method, so that a date line failure is not hidden behind an earlier one; the rest belongs beside the assertions it extends.

@@ -12,6 +12,13 @@
 {
     public class GeoTests
     {
+        // Shows a position with its accuracy fixed at 5, so that one text covers both coordinates.
+        private static string Show(GeoPosition pos)
+        {
+            pos.Accuracy = 5;
+            return pos.GetDisplayText(true, MeasurementType.Imperial);
+        }
+
         [Fact]
         public void Position_ShowsItsFix_AndIsReadFromRowCells()
         {
@@ -29,6 +36,13 @@
             // Entries are split on ';' and the unparsable "bad" is dropped, which leaves two
             // positions.
             Assert.Equal(2, "1 2;bad;3 4".ToGeoPositionList().Count);
+            // Latitude comes first and longitude second, each with its sign and decimals.
+            Assert.Equal("Lat: 10.000000, Lon: 20.000000, Accuracy: 16 ft", Show(row.ToGeoPosition(1)));
+            Assert.Equal("Lat: 51.500000, Lon: -0.125000, Accuracy: 16 ft", Show("51.5 -0.125".ToGeoPosition()));
+            // The entries on either side of the dropped one keep their values and their order.
+            Assert.Collection("1 2;bad;3 4".ToGeoPositionList(),
+                first => Assert.Equal("Lat: 1.000000, Lon: 2.000000, Accuracy: 16 ft", Show(first)),
+                second => Assert.Equal("Lat: 3.000000, Lon: 4.000000, Accuracy: 16 ft", Show(second)));
         }
 
         [Fact]
@@ -48,6 +62,25 @@
         }
 
         [Fact]
+        public void DistanceAndDirection_ThereAndBack_AndOverTheDateLine()
+        {
+            var london = new GeoPosition(51.5074, -0.1278);
+            var paris = new GeoPosition(48.8566, 2.3522);
+            // The way back is as long as the way out.
+            Assert.Equal(london.DistanceTo(paris, GeoDistanceUnit.Kms), paris.DistanceTo(london, GeoDistanceUnit.Kms), 6);
+            // One degree from the origin, the direction can be read off the signs.
+            var origin = new GeoPosition(0, 0);
+            Assert.Equal(GeoDirection.North, GeoUtils.GetGeoDirection(origin.BearingTo(new GeoPosition(1, 0))));
+            Assert.Equal(GeoDirection.West, GeoUtils.GetGeoDirection(origin.BearingTo(new GeoPosition(0, -1))));
+            Assert.Equal(GeoDirection.SouthEast, GeoUtils.GetGeoDirection(origin.BearingTo(new GeoPosition(-1, 1))));
+            // These two are one degree apart over the date line (about 111 km), not 359 degrees.
+            var beforeLine = new GeoPosition(0, 179.5);
+            var afterLine = new GeoPosition(0, -179.5);
+            Assert.InRange(beforeLine.DistanceTo(afterLine, GeoDistanceUnit.Kms), 111, 112);
+            Assert.Equal(GeoDirection.West, GeoUtils.GetGeoDirection(afterLine.BearingTo(beforeLine)));
+        }
+
+        [Fact]
         public void DegreesMinutesSeconds_WriteAndReadBack()
         {
             // 0.5125° is 30.75 minutes, which gives 30' and 45.00"; seconds keep two decimals and
@@ -59,6 +92,12 @@
             // without decimals.
             Assert.Equal(-33.5, GeoUtils.ToGeoDegrees("33°30'0.00\"S"), 6);
             Assert.Equal(10.5125, GeoUtils.ToGeoDegrees("10°30'45\""), 6);
+            // A W suffix makes the result negative just as S does.
+            Assert.Equal(-10.5125, GeoUtils.ToGeoDegrees("10°30'45.00\"W"), 6);
+            // Whatever the two writers produce reads back as the value that was written.
+            Assert.Equal(120.75, GeoUtils.ToGeoDegrees(GeoUtils.ToGeoDMSFormat(120.75)), 6);
+            Assert.Equal(33.5, GeoUtils.ToGeoDegrees(GeoUtils.FormatGps(33.5, "lat")), 6);
+            Assert.Equal(-45.25, GeoUtils.ToGeoDegrees(GeoUtils.FormatGps(-45.25, "lat")), 6);
             // A plain decimal string is read as it stands, while text with no number in it gives
             // NaN.
             Assert.Equal(-1.25, GeoUtils.ToGeoDegrees("-1.25"));
@@ -77,6 +116,19 @@
             Assert.False(new GeoPosition(5, 15).IsInPolygon(square));
             // Two corners make no polygon, so no point counts as inside.
             Assert.False(new GeoPosition(5, 5).IsInPolygon(square.GetRange(0, 2)));
+            // Points past the other three edges are outside as well.
+            Assert.False(new GeoPosition(5, -5).IsInPolygon(square));
+            Assert.False(new GeoPosition(15, 5).IsInPolygon(square));
+            Assert.False(new GeoPosition(-5, 5).IsInPolygon(square));
+            // Listing the corners the other way round describes the same square.
+            var reversed = new List<GeoPosition>(square);
+            reversed.Reverse();
+            Assert.True(new GeoPosition(5, 5).IsInPolygon(reversed));
+            // An L shape: both arms are inside, the notch at (7,7) is not.
+            var notched = new List<GeoPosition> { new GeoPosition(0, 0), new GeoPosition(0, 10), new GeoPosition(5, 10), new GeoPosition(5, 5), new GeoPosition(10, 5), new GeoPosition(10, 0) };
+            Assert.True(new GeoPosition(7, 2).IsInPolygon(notched));
+            Assert.True(new GeoPosition(2, 7).IsInPolygon(notched));
+            Assert.False(new GeoPosition(7, 7).IsInPolygon(notched));
         }
     }
 }
